The contract constants spell out the texts that go over the wire, but nothing here can say whether a received text is one of them. Each consumer has to write its own comparisons for commands, result texts and audio modes, and those can drift from the constants. Make it possible to ask this vocabulary directly whether a contract and verb pair belongs to it, whether a result is a plain true/false answer, whether a mode name is known, and whether that mode has a scene category. Matching must be exact, and every existing name and text must stay as it is.

The constants give me spellings and nothing more. I can see that a verb is called "Reset-AudioProfile" or that a mode is called "Headphone", but the knowledge of which texts form a closed set exists only in the way the constants sit next to each other. Any code that receives a string and wants to know whether it belongs has to list the members again by hand. If a verb or mode is added later, such lists probably fall behind without anything failing to compile.

Commands are the most delicate of the three groups. Most of the verb texts are also used by a neighbouring contract, so the verb alone is not enough to decide ownership. A check that takes only the command would say yes to a request meant for the other contract. I therefore want the question to take both the contract name and the verb, and to answer no as soon as the contract differs from ContractName. With the right contract, "Reset-AudioProfile" gives true and "Reset-Audio" gives false; with any other contract name, "Reset-AudioProfile" gives false as well.

Result texts have a different trap. TrueStr and FalseStr are "True" and "False", which bool.Parse reads, but NotSupportStr and ErrorStr stand right beside them as equally legitimate answers. Today a reader who hands "NotSupport" straight to bool.Parse gets a FormatException, and nothing in the constants offers a way to ask first. With IsFlagText, "True" gives true and "NotSupport" gives false, so the caller can branch before parsing. I prefer this to a method that returns a bool for all four texts, because folding "NotSupport" or "Error" into false would lose a distinction the contract makes on purpose.

Modes need two questions rather than one. Off and Headphone are valid mode names, yet they have no scene category, while Music, Movie, Games and Voip do. If I offered only a general check, someone could pass it and then fail when turning "Headphone" into a category. So IsSceneMode covers the four that map, and IsKnownMode adds ModeOff and ModeHeadphone on top of it. Building the second on the first keeps the four scene names listed once.

The spellings make the mode check worth having. The constant ModeGaming holds "Games" and ModeVoIP holds "Voip", so a caller guessing the text from the constant name would write "Gaming" or "VoIP". Under the new checks "Games" is a known scene mode and "Gaming" is not known at all; "Voip" passes and "VoIP" does not. I keep the comparison exact instead of ignoring case, since a lenient check would approve a text that a later case-sensitive comparison or enum parse then rejects.

For the shape, I considered static collections of names with a lookup. That would bring a using directive and a type initializer into classes that hold only constants, and a public array could be altered by its users. A switch over the constants for the verbs and plain equality for the short groups need neither. They also handle null without a special case: a null command lands in the default branch, and a null mode or result text equals none of the constants, so all of them answer false.

Nothing that callers compile against changes. The constants keep their names, values and const nature, so they remain usable in case labels and attributes. The checks only answer questions; none of them rejects a request, so existing handling behaves as before until a caller chooses to use them. The header comment describes the contents as strings only, so it needs a sentence about the checks.

A test should pin every verb as accepted under ContractName and refused under another contract, and all four result texts with only the two flags accepted. It should also confirm that "Off" and "Headphone" are known but are not scene modes, that "Gaming" and "VoIP" are refused, and that null gives false everywhere. One subtlety to record there: bool.Parse itself also takes "true" in lower case, whereas IsFlagText does not, because it recognises the contract's texts and not everything the parser tolerates.

@@ -1,6 +1,7 @@
 /*
  * Command names and payload strings for the CleanSound contract: dictionary keys, result texts,
  * audio-mode names, the change-event name, and registry value names under one relative key.
+ * The checks beside them tell whether a received text belongs to this vocabulary; all match exactly.
  */
 namespace MultimediaAddin.PayloadTypes.CleanSound
 {
@@ -17,6 +18,30 @@
         public const string SetAudioProfileState = "Set-AudioProfileState";
         public const string GetCleanSoundConnection = "Get-CleanSoundConnection";
         public const string ResetAudioProfile = "Reset-AudioProfile";
+
+        /// <summary>
+        /// True only for a verb of this contract sent under ContractName. The verb alone does not
+        /// decide it, because another contract uses most of the same texts.
+        /// </summary>
+        public static bool IsContractCommand(string contract, string command)
+        {
+            if (contract != ContractName)
+            {
+                return false;
+            }
+            switch (command)
+            {
+                case GetCapability:
+                case GetAudioProfileState:
+                case GetAudioProfileStateChange:
+                case SetAudioProfileState:
+                case GetCleanSoundConnection:
+                case ResetAudioProfile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class CleanSoundConstants
@@ -28,6 +53,15 @@
         public const string FalseStr = "False";
         public const string NotSupportStr = "NotSupport";
         public const string ErrorStr = "Error";
+
+        /// <summary>
+        /// Separates the two flag texts from NotSupportStr and ErrorStr, on which bool.Parse throws.
+        /// </summary>
+        public static bool IsFlagText(string text)
+        {
+            return text == TrueStr || text == FalseStr;
+        }
+
         public const string DurationKey = "Duration";
         public const string RefreshKey = "Refresh";
         public const string IsCleanSoundSupportedKey = "IsCleanSoundSupported";
@@ -51,6 +85,20 @@
         public const string ModeGaming = "Games";
         public const string ModeVoIP = "Voip";
         public const string ModeHeadphone = "Headphone";
+
+        /// <summary>
+        /// True for the modes that have a SceneCategory member of the same name.
+        /// </summary>
+        public static bool IsSceneMode(string mode)
+        {
+            return mode == ModeMusic || mode == ModeMovie || mode == ModeGaming || mode == ModeVoIP;
+        }
+
+        public static bool IsKnownMode(string mode)
+        {
+            return mode == ModeOff || mode == ModeHeadphone || IsSceneMode(mode);
+        }
+
         /// <summary>
         /// The event name is ContractName with .SettingChanged appended, written out in full.
         /// </summary>
